The send progress dialog only shows a bar and a status line. While a large protected message is going out, the user cannot tell how much data has been transferred or how big the whole transfer is. When the total is unknown the bar stays empty, so nothing on screen moves at all. The dialog should show a short, readable line next to the button with the amount transferred so far and the total, such as "1.5 MB of 6.0 MB". When no total is known it should show the amount alone. The line should start empty each time a new transfer begins.

Today the dialog has three controls: a status label at the top, a progress bar under it, and the Cancel/Close button in the bottom right corner. The worker thread reports progress through UpdateProgress(done, total). That method reduces the pair to a single integer percentage and sends it to the bar, and it does so only when the percentage differs from shownPercent. Every other detail of the two numbers is thrown away.

So the user sees the bar alone. During a long upload the bar can sit on the same percentage for a good while, and there is no hint of whether the transfer is a few kilobytes or hundreds of megabytes. When total is 0 the percentage is always 0. The bar never moves and nothing else on the dialog changes, so the dialog looks frozen even while data is flowing. The raw done and total values are exactly what is needed to fix this, and they already reach UpdateProgress. The only missing piece is a place to show them.

Space exists for it. The bar ends at y 95 (location 75, height 20), and the button sits at x 332, y 105, with a width of 80 and a height of 23. The strip to the left of the button, from x 12 to just before 332 at the same height, is empty. I plan to add a second label, labelSize, at (12, 105) with a size of 310 by 23 and TextAlign set to MiddleLeft so it lines up with the button text. ClientSize can stay at 424 by 140, and the existing controls keep their positions and tab order. The new label takes TabIndex 3, after the button.

The text comes from one helper that turns a byte count into a readable size. Below 1024 it prints whole bytes, such as "150 B". Above that it divides by 1024 until the value drops under 1024 or the largest unit, TB, is reached, and prints the value with one decimal. The line reads "{done} of {total}" when total is positive. Otherwise it shows just the done amount, because the dialog has no total to compare against. I avoid words like "sent" because a subclass of this form serves the inbox side and probably receives rather than sends. "of" reads correctly in both directions.

The percentage already clamps done to the range 0 to total, and I keep the size text consistent with that. Done is raised to at least 0, and when total is positive it is capped at total. A worker that overshoots therefore shows "6.0 MB of 6.0 MB" next to a full bar, not "6.2 MB of 6.0 MB". A negative done, which should not happen, shows "0 B" instead of a minus sign.

The cost of calling into the UI thread matters here. OnUiThread uses a blocking Invoke from the worker, so the upload stalls on every update that gets through. The existing shownPercent check is there to keep that number small. If the size text went to the UI on every call, a worker reporting each buffer would pay for an Invoke per buffer. I keep the same approach. The worker formats the text on its own side and remembers it in a new field, shownSizeText, and UpdateProgress returns early only when both the percentage and the text match what was last shown. One decimal of MB changes roughly every 100 KB, so the number of Invokes grows a little in return for visible movement. For files under a megabyte the KB text changes more often, but the transfer is short then anyway.

The two pushes go into a single OnUiThread call that sets both progressBar.Value and labelSize.Text. That keeps it to one Invoke per change, and the bar and the text never disagree on screen.

An example under the present lines: done 1572864 of total 6291456 gives 157286400 / 6291456 = 25. The bar goes to 25 and nothing else changes. Under the new lines the bar still goes to 25, and the label reads "1.5 MB of 6.0 MB", because 1572864 / 1048576 is 1.5 and 6291456 / 1048576 is 6. A following call with done 1572900 still gives 25 percent and still formats as "1.5 MB of 6.0 MB", so it returns early without an Invoke, as it would today. With total 0 and done 3145728, the present code computes percent 0, which equals shownPercent from the start, so it returns without doing anything. The new code shows "3.0 MB" and keeps the bar at 0. For the small case in the existing comment, done 150 of 600, the bar goes to 25 and the label reads "150 B of 600 B".

One consequence of the new check is that the first call of a transfer always reaches the UI, even at 0 percent, because shownSizeText starts as null and no formatted text is ever null. Before, a first report of 0 percent was skipped. Now it paints "0 B of ..." at once. That is the intended effect: the size and total appear as soon as the worker reports anything.

SwitcToProgress prepares the dialog for a transfer, and callers invoke it before the worker starts. It should also clear the size line, so a reused dialog does not show the previous transfer's figures. I reset shownSizeText to null on the calling side, next to where the worker compares it, and clear labelSize.Text inside the existing UI lambda. I leave shownPercent and the bar value alone. That behaviour is outside this feature, and changing it would alter what existing callers see. SwitcToFinish leaves the size line in place, which matches its documented aim of keeping the last status visible after the work ends.

The helper has one rounding edge. A count just under a unit boundary, for example 1048575 bytes, stays in KB because its value is 1023.999, and it prints as "1024.0 KB". I accept this rather than add rounding logic. The text is informational and the next update moves past it. Formatting follows the current culture, so the decimal separator matches the user's locale, the same as the rest of the Windows Forms UI.

A few comments need new wording. The UpdateProgress summary says it goes to the UI thread only when the percentage changes, which will no longer be true, so it mentions the size text as well. The doc on shownPercent describes the skip as depending on that field alone, so the new field gets a matching note.

A test should pin down the formatting and the skip rule. 150 of 600 should read "150 B of 600 B". 1572864 of 6291456 should read "1.5 MB of 6.0 MB". A total of 0 should produce the bare amount. Done beyond total should be capped, and negative done should show "0 B". Two calls that give the same percent and the same text should cause a single UI update. After SwitcToProgress the label should be empty, and the next update should redraw it even if the percentage is unchanged.

@@ -18,12 +18,18 @@
         private Label labelStatus;
         private ProgressBar progressBar;
         private Button buttonCancel;
+        private Label labelSize;
         private bool finished;
         /// <summary>
         /// Last percentage sent to the bar, starting at 0 like the bar; it is kept on the worker
         /// side so that repeated values skip the Invoke.
         /// </summary>
         private int shownPercent;
+        /// <summary>
+        /// Last text sent to the size label, or null when nothing has been shown since the last
+        /// SwitcToProgress; kept on the worker side like shownPercent.
+        /// </summary>
+        private string shownSizeText;
 
         public SolterexProgress()
         {
@@ -37,31 +43,62 @@
 
         public void SwitcToProgress()
         {
+            shownSizeText = null;
             OnUiThread(() =>
             {
                 finished = false;
                 progressBar.Visible = true;
+                labelSize.Text = string.Empty;
                 buttonCancel.Text = "Cancel";
             });
         }
 
         /// <summary>
-        ///   Goes to the UI thread only when the shown percentage changes.
+        ///   Goes to the UI thread only when the shown percentage or the shown size text changes.
         /// </summary>
         public void UpdateProgress(long done, long total)
         {
-            // Example: done 150 of a total of 600 gives 15000 / 600 = 25. A total of 0 gives 0,
-            // and a done value beyond the total is clamped to 100.
+            // Example: done 150 of a total of 600 gives 15000 / 600 = 25 and "150 B of 600 B".
+            // A total of 0 gives 0 and only the amount done, and a done value beyond the total
+            // is clamped to 100 and to the total.
             int percent = total > 0 ? (int) Math.Min(100, Math.Max(0, done * 100 / total)) : 0;
-            if (percent == shownPercent)
+            long shownDone = Math.Max(0, total > 0 ? Math.Min(done, total) : done);
+            string sizeText = total > 0
+                ? string.Format("{0} of {1}", FormatSize(shownDone), FormatSize(total))
+                : FormatSize(shownDone);
+            if (percent == shownPercent && sizeText == shownSizeText)
                 return;
             shownPercent = percent;
-            OnUiThread(() => progressBar.Value = percent);
+            shownSizeText = sizeText;
+            OnUiThread(() =>
+            {
+                progressBar.Value = percent;
+                labelSize.Text = sizeText;
+            });
         }
 
         public void SetStatusString(string status)
         {
             OnUiThread(() => labelStatus.Text = status);
+        }
+
+        /// <summary>
+        ///   Formats a byte count for the size label: whole bytes below 1024, otherwise one
+        ///   decimal in KB, MB, GB or TB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return string.Format("{0} B", bytes);
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = -1;
+            while (value >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.0} {1}", value, units[unit]);
         }
 
         /// <summary>
@@ -99,6 +136,7 @@
             labelStatus = new Label();
             progressBar = new ProgressBar();
             buttonCancel = new Button();
+            labelSize = new Label();
             SuspendLayout();
             // 
             // labelStatus
@@ -124,12 +162,21 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.Click += buttonCancel_Click;
             // 
+            // labelSize
+            // 
+            labelSize.Location = new Point(12, 105);
+            labelSize.Name = "labelSize";
+            labelSize.Size = new Size(310, 23);
+            labelSize.TabIndex = 3;
+            labelSize.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // SolterexProgress
             // 
             ClientSize = new Size(424, 140);
             Controls.Add(labelStatus);
             Controls.Add(progressBar);
             Controls.Add(buttonCancel);
+            Controls.Add(labelSize);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "SolterexProgress";
